When the result-screen head is hidden partway through its bob and then becomes showable again, it can stay invisible for the rest of the old cycle, roughly a third of a second at worst. If the object is deactivated during a bob and later reactivated, the head may never bob again, or never reappear at all. We want the head to come back as soon as its conditions are met, at its proper size and starting from the bottom of the bob, however it was interrupted. The bob's heights and timing should stay as they are.

The trouble is in how the bob and the hiding share one flag. swingFlag is set when HeadSwing begins and cleared only when that coroutine reaches its last line. Update starts a swing only while the flag is false. The branch that hides the head sets x and y scale to zero but never touches the flag, so a hidden head can still count as swinging.

That matters because HeadSwing is what brings the size back. It writes charaHeadScale into the transform once, at the top, before the first height step. The later steps write only the y position. If the scale is zeroed in the middle of a cycle, nothing left in that cycle undoes it, and the next cycle cannot begin until the old one has run out.

An example shows the gap. Say charaHeadOffset is 0.5 and a swing starts at time 0. At 0.10 s the scene leaves 9 and Update flattens the head, and at 0.15 s the scene is 9 again. Under the present lines the flag is still true, so Update does nothing while the old coroutine keeps raising and lowering an object of zero size. It makes its last move at about 0.35 s, and the following frame finally restores the scale. The head is missing for about 0.2 s during which it should be on screen.

The same thing happens without any scene change. The swing also depends on charaAvailable, which CharaUpdate refreshes from charaData. Moving from an available character to an unavailable one and on to another available one inside a single cycle takes the same path through the hiding branch. The program sets charaID1 and starts CharaUpdate from gameMain, so switching characters is ordinary use for this component, though how quickly it happens in practice still has to be checked.

Deactivation is worse. Unity drops a behaviour's coroutines when its GameObject is deactivated, so HeadSwing never gets to its final line and swingFlag stays true for good. On reactivation Update believes a swing is in progress and never starts one. If the object was deactivated while showing, it comes back frozen at some height; if the hiding branch then runs even once, the head is flattened and nothing in the swing will restore it.

So a swing has to be something that can be called off, and calling it off has to release the flag at that moment. Merely clearing swingFlag in the hiding branch is not enough. The old coroutine would still be waiting, a quick return would start a second one, and the two would fight over the height. The old one would also clear the flag when it finished, which would invite a third while the second was still going.

The obvious tool is StopCoroutine with a stored handle. I prefer not to rely on it here, because it reaches only coroutines hosted by this behaviour, and HeadSwing is a public method that another component could host, just as gameMain hosts CharaUpdate. StopAllCoroutines is blunter still, since it would also end a CharaUpdate that happened to be hosted here and could leave the sprite transparent.

Instead, each swing takes a number. HeadSwing increments swingRun and remembers the result, and StopSwing increments swingRun again and clears swingFlag. After every wait the coroutine compares its own number with the current one and leaves quietly if they differ, touching neither the position nor the flag. A superseded swing therefore lingers for at most one 0.05 s wait and has no visible effect, whoever hosts it.

Run the example again with that in place. The first swing gets number 1. On the first hidden frame swingFlag is true, so StopSwing moves the counter to 2 and clears the flag. When the scene is 9 again at 0.15 s, Update starts a swing at once. It takes number 3, restores the scale and sets y to 0.5 within that same frame. If the first coroutine has not woken yet, it finds 1 against 3 on its next wake and ends.

The check is needed after each of the seven waits, and the heights are currently written out as eight nearly identical groups of statements. Repeating the comparison seven times there would be easy to get wrong, so the multipliers go into a table and one loop does the waiting, the checking and the moving. The values keep their order: 1, 1.08, 1.12, 1.16, 1.2, 1.16, 1.12, 1.08. With an offset of 0.5 the peak is still 0.6 and the last step 0.54. There is no wait before the first step and none after the last, so an uninterrupted cycle still takes about 0.35 s.

For deactivation I add an OnDisable that calls the same StopSwing. Since the counter does not care whether the coroutine was already dropped, the order in which Unity stops coroutines and sends OnDisable makes no difference. One side effect is worth knowing. OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines continue. Today the head would finish its current cycle; now it stops at the height it has reached. With Update no longer running, that seems reasonable, and enabling the component again starts a fresh swing if the conditions hold.

The hiding branch runs every frame while the head is not wanted, so StopSwing is called there only when swingFlag is set. Otherwise the counter would climb for no reason. I leave the position alone when calling a swing off, because the next swing begins by writing the base height anyway. swingFlag stays public with the same meaning, and HeadSwing keeps its signature, so anything that reads the one or starts the other still compiles.

Some comments have to follow. The summary of swingFlag should say that hiding and disabling clear it too, and the class description should mention that the swing is called off. The remark about the heights and the cycle length belongs next to the table, where the numbers now live.

A test should pin down three things. Leaving scene 9 in mid-cycle and returning before 0.35 s must give a head at charaHeadScale on the first frame back, at the base height, with later steps following only the new swing. Deactivating and reactivating in mid-cycle must start a new swing on the next Update. An undisturbed cycle must visit the same eight heights in the same order, with swingFlag true until the last one has been written.

@@ -3,7 +3,8 @@
  * the head type, scale and vertical offset for charaID1 from the charaData component on
  * mainCamera, picks the matching sprite sheet and frame, then tints the head white or black from
  * charaData.charaAvailable. Update reads gameMain.gameScene every frame; in scene 9 with an
- * available character it keeps HeadSwing running, otherwise it shrinks the head to zero size.
+ * available character it keeps HeadSwing running, otherwise it calls off the swing and shrinks
+ * the head to zero size.
  * HeadSwing relies on the scale and offset fields that CharaUpdate fills in, so until that has run
  * they stay 0.
  */
@@ -23,9 +24,20 @@
 	public float charaHeadOffset;
 	public Sprite[] selfSprite;
 	/// <summary>
-	/// True while a HeadSwing coroutine is running, so Update does not start a second one.
+	/// True while a HeadSwing coroutine is moving the head, so Update does not start a second one.
+	/// Cleared at the end of a cycle, and by StopSwing when the head is hidden or disabled.
 	/// </summary>
 	public bool swingFlag;
+	/// <summary>
+	/// Number of the current swing. A HeadSwing coroutine whose own number no longer matches has
+	/// been called off and must leave the head alone.
+	/// </summary>
+	private int swingRun;
+	/// <summary>
+	/// Multipliers of charaHeadOffset for one bob: up from 1 to 1.2 and back down to 1.08, one
+	/// step every 0.05 s, about 0.35 s per cycle.
+	/// </summary>
+	private static readonly float[] swingSteps = { 1f, 1.08f, 1.12f, 1.16f, 1.2f, 1.16f, 1.12f, 1.08f };
 	/// <summary>
 	/// Copied from charaData at the end of CharaUpdate; 1 allows the swing and a white tint.
 	/// </summary>
@@ -46,12 +58,19 @@
 			if(!swingFlag)
 			{
 				// The coroutine sets swingFlag before its first yield, so the check above already
-				// blocks the next frame.
+				// blocks the next frame. After a hide the flag is clear, so a new swing starts at
+				// once.
 				StartCoroutine_Auto(HeadSwing());
 			}
 		}
 		else
 		{
+			// A swing cut short here must not hold the flag: only the start of a new one brings
+			// the scale back.
+			if(swingFlag)
+			{
+				StopSwing();
+			}
 			// Zero x and y scale hides the head without disabling the object; HeadSwing restores
 			// the scale when it starts again.
 			Vector3 headScale = transform.localScale;
@@ -61,6 +80,23 @@
 			headScale.y = 0;
 			transform.localScale = headScale;
 		}
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Deactivating the object drops its coroutines before they can clear swingFlag, which
+		// would keep Update from ever starting another swing.
+		StopSwing();
+	}
+
+	/// <summary>
+	/// Calls off the current swing. Its coroutine ends by itself after the wait it is in, without
+	/// moving the head again, and Update may start a new swing right away.
+	/// </summary>
+	private void StopSwing ()
+	{
+		swingRun++;
+		swingFlag = false;
 	}
 
 	public virtual IEnumerator CharaUpdate ()
@@ -144,6 +180,8 @@
 	public virtual IEnumerator HeadSwing ()
 	{
 		swingFlag = true;
+		swingRun++;
+		int run = swingRun;
 		// Resetting scale here undoes the zero scale that Update applies outside scene 9.
 		Vector3 headScale = transform.localScale;
 		headScale.x = charaHeadScale;
@@ -151,39 +189,22 @@
 		headScale = transform.localScale;
 		headScale.y = charaHeadScale;
 		transform.localScale = headScale;
-		Vector3 headPosition = transform.localPosition;
-		// The head rises through offset multipliers 1, 1.08, 1.12, 1.16 to 1.2 and comes back down
-		// to 1.08, one step every 0.05 s, about 0.35 s per cycle.
-		headPosition.y = charaHeadOffset * 1f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.08f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.12f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.16f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.2f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.16f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.12f;
-		transform.localPosition = headPosition;
-		yield return new WaitForSeconds(0.05f);
-		headPosition = transform.localPosition;
-		headPosition.y = charaHeadOffset * 1.08f;
-		transform.localPosition = headPosition;
+		for(int step = 0; step < swingSteps.Length; step++)
+		{
+			if(step > 0)
+			{
+				yield return new WaitForSeconds(0.05f);
+				// Called off during the wait: the head and swingFlag may already belong to a newer
+				// swing, so leave both as they are.
+				if(run != swingRun)
+				{
+					yield break;
+				}
+			}
+			Vector3 headPosition = transform.localPosition;
+			headPosition.y = charaHeadOffset * swingSteps[step];
+			transform.localPosition = headPosition;
+		}
 		// Clearing the flag lets Update start the next cycle on the following frame, so the bob
 		// repeats for as long as its conditions hold.
 		swingFlag = false;
